When the emulator cannot value a position, nothing says why. A side of the book with no price turns PnL into NaN silently, a Points symbol without ticks fails with a bare "Sequence contains no elements", and an unsupported netting type is reported without saying which type it was. Unusable lot size or tick settings also go unnoticed until the numbers look wrong.

Make these cases explain themselves in the trace output or in the exception text, with enough context to find the account involved. Quotes arrive constantly, so a missing price must not flood the output. PnL values and exception types must stay as they are.

The valuation code in this class handles bad input by producing a number that is not a number. In `CalculateUnrealizedPnL`, a sell position takes the first ask, and if there is no ask the closing price becomes `double.NaN`. An unknown side ends in the same value. The code then carries on to the fee and the PnL, so the two causes look identical from outside.

The other two weak spots do throw, but with little to go on. The Points branch of `CalculatePnL` calls `First()` on `VariableTickList`, so an empty list gives the general LINQ message about a sequence with no elements. `Create` ends with "_symbol.NettingType is unknown", which omits the one fact a reader needs, namely the value of that netting type.

For output I use `System.Diagnostics.Trace`. It is in the standard library, needs no new constructor parameter, and lets the host decide where messages go. Raising a `Message` through `MessageRaised` would be the other route this class offers, but that event carries trading messages to subscribers, and a diagnostic does not belong in that stream. I import `Trace` as an alias, so that the rest of `System.Diagnostics` does not enter the file's name lookup.

The missing price needs care because of its frequency. `HedgedBinding` calls `CalculateUnrealizedPnL` from its `UpdatePnL`, which takes the current book, so it probably runs on every quote. A plain warning there would repeat for as long as the book stays empty. I therefore record which sides currently have no price in `_unpricedSides`. `HashSet.Add` returns true only for a side that was not yet recorded, and `Remove` returns true only for one that was, so each outage gives one warning and one recovery message.

I key that state by `Side` rather than by position. The closing price depends only on the side and on the book, and all positions in a binding share one symbol, so ten short positions with no ask have one problem and not ten. Take a sell of 2 opened at 10 with an empty ask side. Today the closing price is NaN on each valuation and nothing is written. With the new lines the price is still NaN, the first valuation writes a warning that sell positions have no usable ask, and the second writes nothing. When an ask of 10.5 appears, one information line says the closing price is available again.

Symbol settings are a different case, because they can be checked once. The constructor calls `ReportSymbolSettings`, which warns when a Units symbol has a lot size that is not positive, or when a Points symbol has no ticks or a first tick without a positive cost and size. I write the comparisons as `!(x > 0)` so that NaN is caught together with zero and negative values. The check only reports. The binding is still created, since refusing it would break a setup that runs today and may never need a PnL.

A tick cost of 5 with a tick size of 0 shows why this is useful. The multiplier `tick.TickCost / tick.TickSize` is infinite, so a buy of 2 from 10 to 11 yields infinity, and the same buy closed at 10 yields NaN. Neither result throws, and both stay exactly the same after the change. The difference is a warning at creation that shows cost 5 and size 0, before any trade is valued.

For the empty tick list, `CalculatePnL` now throws its own `InvalidOperationException`. That is the type `First()` already throws on an empty list, so a handler for it keeps working. The text now gives the quoting currency, side, quantity and both prices. A null list still fails with `ArgumentNullException`, because `Any()` rejects null just as `First()` does. The method is static and has no account id at hand, but the warning from the constructor carries the account. In `Create` I keep the type `Exception` and the existing wording at the start, then append the netting type and the account id.

Two limits are acceptable. A book that is still empty when the first position is valued produces one warning and then a recovery line, which is accurate. The set is not locked, so I assume valuations of one binding do not run in parallel; that still has to be checked against whatever drives the quotes. If they do, a lock around the set is enough.

Tests should attach a trace listener and value a sell position twice with no asks, expecting exactly one warning, then once with an ask, expecting one information line. They should also pin that a Points symbol with no ticks warns on creation and throws `InvalidOperationException` from `CalculatePnL`, and that a symbol with a valid lot size or tick writes nothing.

@@ -11,6 +11,7 @@
 using EmulatorBasedHelper;
 using TradingPlatform.BusinessLayer;
 using TradingPlatform.BusinessLayer.Integration;
+using Trace = System.Diagnostics.Trace;
 
 namespace EmulatorBase;
 
@@ -19,6 +20,7 @@
 	protected readonly MessageSymbol _symbol;
 	protected readonly FeeCalculator _feeCalculator;
 	protected readonly string _accountId;
+	private readonly HashSet<Side> _unpricedSides = new HashSet<Side>();
 
 	public abstract IEnumerable<MessageOpenPosition> AllPositions { get; }
 
@@ -30,6 +32,64 @@
 		_symbol = symbol;
 		_feeCalculator = feeCalculator;
 		_accountId = accountId;
+		ReportSymbolSettings();
+	}
+
+	/// <summary>
+	/// Runs once per binding. Units quoting needs a positive lot size, Points quoting a first tick
+	/// with positive cost and size. Anything else is only reported; the binding is still created.
+	/// </summary>
+	private void ReportSymbolSettings()
+	{
+		if (_symbol.QuotingType == SymbolQuotingType.Units && !(_symbol.LotSize > 0))
+		{
+			Trace.TraceWarning(Describe($"Units quoting with lot size {_symbol.LotSize}, PnL will be wrong"));
+		}
+		else if (_symbol.QuotingType == SymbolQuotingType.Points)
+		{
+			if (((MessageSymbolInfo)_symbol).VariableTickList?.Any() != true)
+			{
+				Trace.TraceWarning(Describe("Points quoting without ticks, PnL cannot be calculated"));
+				return;
+			}
+			VariableTick firstTick = ((MessageSymbolInfo)_symbol).VariableTickList.First();
+			if (!(firstTick.TickCost > 0) || !(firstTick.TickSize > 0))
+			{
+				Trace.TraceWarning(Describe($"Points quoting with tick cost {firstTick.TickCost} and tick size {firstTick.TickSize}, PnL will be wrong"));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Called on every valuation, so it writes only when a side loses its closing price and when it
+	/// gets one back. All positions of a binding share one book, hence the state is kept per side.
+	/// </summary>
+	private void ReportPriceState(MessageOpenPosition position, double closePrice)
+	{
+		if (!double.IsNaN(closePrice))
+		{
+			if (_unpricedSides.Remove(position.Side))
+			{
+				Trace.TraceInformation(Describe($"{position.SymbolId}: closing price for {position.Side} positions is available again"));
+			}
+			return;
+		}
+		if (!_unpricedSides.Add(position.Side))
+		{
+			return;
+		}
+		string reason = position.Side switch
+		{
+			Side.Buy => "no usable bid",
+			Side.Sell => "no usable ask",
+			_ => "unknown side",
+		};
+		Trace.TraceWarning(Describe($"{position.SymbolId}: no closing price for {position.Side} positions ({reason}), PnL is NaN"));
+	}
+
+	private string Describe(string text)
+	{
+		return $"{GetType().Name} (account {_accountId}): {text}";
 	}
 
 	/// <summary>
@@ -90,6 +150,7 @@
 			Side.Sell => dom.Asks?.FirstOrDefault()?.Price ?? double.NaN,
 			_ => double.NaN,
 		};
+		ReportPriceState(position, num);
 		double value = _feeCalculator?.CalculateFee(position.Quantity, PositionImpactType.Close, num) ?? 0.0;
 		double num2 = CalculatePnL(new PnLRequestParameters
 		{
@@ -148,7 +209,7 @@
 		{
 			return new ManualSettlementBinding(symbol, feeCalculator, accountId);
 		}
-		throw new Exception("_symbol.NettingType is unknown");
+		throw new Exception($"_symbol.NettingType is unknown: {symbol.NettingType} (account {accountId})");
 	}
 
 	/// <summary>
@@ -170,6 +231,10 @@
 		}
 		else if (symbol.QuotingType == SymbolQuotingType.Points)
 		{
+			if (!((MessageSymbolInfo)symbol).VariableTickList.Any())
+			{
+				throw new InvalidOperationException($"Points symbol quoted in {symbol.QuotingCurrencyAssetID} has no ticks, cannot calculate PnL for {parameters.Side} {parameters.Quantity} from {parameters.OpenPrice} to {parameters.ClosePrice}");
+			}
 			VariableTick tick = ((MessageSymbolInfo)symbol).VariableTickList.First();
 			num *= tick.TickCost / tick.TickSize;
 		}
